At startup, one bad assembly can spoil the whole MEF catalog. If any of the six assemblies cannot be added, all those after it are skipped too. If one is added but its types cannot be loaded, the failure only appears later and hits everything that queries the catalog, including the registration of Prism's default types. An assembly that cannot be loaded or read should be left out on its own, and the healthy ones should still be available. The log should say which assembly was left out. Existing load order and handling of registration failures should stay.

ConfigureAggregateCatalog calls the base method and then adds six AssemblyCatalog instances, all inside a single try. The two catch clauses log and return normally, so startup is meant to carry on after a failure. The intent is tolerance, but the granularity is wrong: the unit that gets abandoned is everything after the failing line, not the assembly that failed. The comment above the adds says as much.

There is a second, quieter form of the same problem. Constructing an AssemblyCatalog from an Assembly object does not read the types in it; MEF does that the first time somebody asks for parts. So an assembly that is present but has a type whose base class or interface cannot be resolved passes through this method without complaint. The ReflectionTypeLoadException clause here suggests the failure is expected at this point, but for that case it comes too early to catch it.

The failure then surfaces in the next step that queries the catalog. RegisterDefaultTypesIfMissing is the likely first one, because Prism has to look at what is already exported before it fills the gaps. The exception is logged there, but the base call has been cut short, so the defaults are probably not registered. The broken catalog is still a member of the aggregate, so every later query runs into it again.

Take a Sync assembly with one unloadable type. Under the present lines all six adds succeed, the aggregate holds six catalogs, and the first query throws on Sync's behalf. Under the new lines Sync's exports are read before it is added, the ReflectionTypeLoadException is caught for Sync alone, and the aggregate holds five catalogs that can all be queried.

Now take a Home assembly that cannot be loaded at all. Home is third in the sequence, so at best the present lines leave two catalogs, the application's and the infrastructure's, and Backup, Restore and Sync are lost although nothing is wrong with them. Under the new lines those three are still added, which gives five.

I say at best because the typeof expressions sit directly in the method body. The runtime resolves those type tokens when it compiles the method, so a missing file can probably throw before the try is even entered, and then neither catch clause applies. Just wrapping each add in its own try inside the same method would not cure that. Passing each assembly as a small lambda does: the token lives in the lambda's own body, which is compiled only when it is invoked, and that happens inside the guarded helper.

So the core is a private method, AddAssemblyCatalog, that takes a readable name and a Func returning the Assembly. It creates the catalog, walks Parts and counts each part's ExportDefinitions, and only then adds it to the aggregate. On any exception it logs, disposes the catalog if one was created, and returns, so the next call goes ahead. The name has to be passed in as text because, when the load itself fails, there is no Assembly object to ask.

How deep the check goes needs some care. Counting parts alone would catch unloadable types, but a contract query also reads the exports of the parts, so a broken export would still escape. Reading imports as well would go too far: a part with an unresolvable import may be harmless today if nobody ever requests it, and rejecting its whole assembly for that would turn a working startup into a reduced one. Parts and exports are what a query needs anyway, so checking them mostly brings forward work that would happen shortly afterwards.

I considered salvaging the loadable types from the exception's Types array and building a TypeCatalog from them. That would keep more parts, but it could offer half a module, with a module class whose views or services are absent, and the fault would then show up far from its cause. Leaving the assembly out as a whole is easier to reason about and easier to read in a log.

The base call keeps its own try with both catch clauses and the same message texts. The six additions move below it, so a failing base call no longer prevents them either. Their order does not change: application, infrastructure, Home, Backup, Restore, Sync. With healthy assemblies the aggregate ends up with the same six catalogs as now.

The loop over LoaderExceptions already exists in both ConfigureAggregateCatalog and RegisterDefaultTypesIfMissing, and the new helper would need a third copy. I move it to one private method, LogTypeLoadFailures, which takes the message. The registration step passes exactly the text it logs today, so its output is unaffected; only the per-assembly messages are new, carrying the name of what was left out. The comment explaining why each loader exception is logged separately moves along with the loop, and the header comment gains a sentence on the per-assembly check.

Some consequences remain. If the application assembly itself is left out, resolving the shell will most likely still fail, and that is right, since there is nothing to show without it. If a module declares a dependency on one that was left out, Prism may object when modules are initialized; whether any of these modules do so has to be checked. The same goes for code elsewhere in startup that might use a module's types directly rather than through the container.

The only new import is System.Linq, for Count on the export definitions. Both helpers are private, and the signatures of the overrides stay as they are, so whoever starts the bootstrapper has nothing to adapt. What can be noticed from outside is that types are now read during catalog configuration instead of at the first query, and that a broken assembly is absent instead of present and throwing.

A test should pin down three things. With all six assemblies sound, the aggregate holds six catalogs in the present order. With one assembly whose GetTypes call throws, the other five are there, a contract query on the aggregate succeeds, and the log names the one left out. With a Func that itself throws, such as a FileNotFoundException for a missing file, the additions after it still take place. The last case matters most, because there no catalog has been created yet and the cleanup has to cope with that.

@@ -3,8 +3,9 @@
  * the MEF catalog from the app assembly, the infrastructure assembly and four module assemblies.
  * It then resolves the shell window from the container and decides whether to show it. Failures
  * while building the catalog or registering default types are logged rather than rethrown, so
- * startup goes on with whatever parts were added. The hide flag given to the constructor is read
- * only when the shell is initialized.
+ * startup goes on with whatever parts were added. Each assembly is checked on its own before it
+ * joins the catalog, so one that cannot be loaded is left out without affecting the others. The
+ * hide flag given to the constructor is read only when the shell is initialized.
  */
 using TalriZa.Infrastructure.PrismLogger;
 using TalriZa.Modules.Backup;
@@ -13,6 +14,7 @@
 using Microsoft.Practices.Prism.Regions;
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,29 +44,24 @@
             try
             {
                 base.ConfigureAggregateCatalog();
-                // If any of these Add calls throws, the remaining Adds in this try block are
-                // skipped, and the catalog holds only the assemblies added so far.
-                this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(TalriZaBootstrapper).Assembly));
-                this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(TalriZa.Infrastructure.TalriZaCommands).Assembly));
-                this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(TalriZa.Modules.Home.HomeModule).Assembly));
-                this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(TalriZa.Modules.Backup.BackupModule).Assembly));
-                this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(TalriZa.Modules.Restore.RestoreModule).Assembly));
-                this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(TalriZa.Modules.Sync.SyncModule).Assembly));
             }
             catch(ReflectionTypeLoadException reflectionEx)
             {
-                // LoaderExceptions carries the individual type-load failures, and each one is
-                // logged on its own so the root causes are not hidden behind the wrapper
-                // exception.
-                foreach (Exception ex in reflectionEx.LoaderExceptions)
-                {
-                    LogHelper.UILogger.Error("ConfigureAggregateCatalog ReflectionTypeLoadException ", ex);
-                }
+                LogTypeLoadFailures("ConfigureAggregateCatalog ReflectionTypeLoadException ", reflectionEx);
             }
             catch (Exception ex)
             {
                 LogHelper.UILogger.Error("ConfigureAggregateCatalog exception", ex);
             }
+
+            // Each typeof sits in its own lambda, so a missing assembly fails inside
+            // AddAssemblyCatalog, where it is caught, and not while this method is compiled.
+            this.AddAssemblyCatalog("application", () => typeof(TalriZaBootstrapper).Assembly);
+            this.AddAssemblyCatalog("infrastructure", () => typeof(TalriZa.Infrastructure.TalriZaCommands).Assembly);
+            this.AddAssemblyCatalog("Home module", () => typeof(TalriZa.Modules.Home.HomeModule).Assembly);
+            this.AddAssemblyCatalog("Backup module", () => typeof(TalriZa.Modules.Backup.BackupModule).Assembly);
+            this.AddAssemblyCatalog("Restore module", () => typeof(TalriZa.Modules.Restore.RestoreModule).Assembly);
+            this.AddAssemblyCatalog("Sync module", () => typeof(TalriZa.Modules.Sync.SyncModule).Assembly);
         }
 
         public override void RegisterDefaultTypesIfMissing()
@@ -75,14 +72,49 @@
             }
             catch (ReflectionTypeLoadException reflectionEx)
             {
-                foreach (Exception ex in reflectionEx.LoaderExceptions)
-                {
-                    LogHelper.UILogger.Error("RegisterDefaultTypesIfMissing ReflectionTypeLoadException ", ex);
-                }
+                LogTypeLoadFailures("RegisterDefaultTypesIfMissing ReflectionTypeLoadException ", reflectionEx);
             }
             catch (Exception ex)
             {
                 LogHelper.UILogger.Error("RegisterDefaultTypesIfMissing exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one assembly to the aggregate catalog. An assembly that cannot be loaded, or whose
+        /// exports cannot be read, is logged and left out.
+        /// </summary>
+        private void AddAssemblyCatalog(string displayName, Func<Assembly> getAssembly)
+        {
+            AssemblyCatalog catalog = null;
+            try
+            {
+                catalog = new AssemblyCatalog(getAssembly());
+
+                // AssemblyCatalog reads its types only when it is first queried. Reading the
+                // exports here makes a broken assembly fail now, before it can break every
+                // later query on the aggregate catalog.
+                foreach (var part in catalog.Parts)
+                {
+                    part.ExportDefinitions.Count();
+                }
+
+                this.AggregateCatalog.Catalogs.Add(catalog);
+                return;
+            }
+            catch (ReflectionTypeLoadException reflectionEx)
+            {
+                LogTypeLoadFailures("ConfigureAggregateCatalog ReflectionTypeLoadException, left out: " + displayName, reflectionEx);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.UILogger.Error("ConfigureAggregateCatalog exception, left out: " + displayName, ex);
+            }
+
+            // Only a failed assembly gets here. The catalog is null if the load itself failed.
+            if (catalog != null)
+            {
+                catalog.Dispose();
             }
         }
 
@@ -134,5 +166,16 @@
             }
         }
 
+        private static void LogTypeLoadFailures(string message, ReflectionTypeLoadException reflectionEx)
+        {
+            // LoaderExceptions carries the individual type-load failures, and each one is
+            // logged on its own so the root causes are not hidden behind the wrapper
+            // exception.
+            foreach (Exception ex in reflectionEx.LoaderExceptions)
+            {
+                LogHelper.UILogger.Error(message, ex);
+            }
+        }
+
     }
 }
